A morph shape tag always writes the union of the start and end shape bounds for both its start and end rectangles, and there is no way to supply them yourself. When such a tag is read, the two rectangles are parsed and thrown away, so they cannot be inspected or carried through. We want callers to be able to read the bounds of a parsed morph and, if they choose, write their own start and end bounds. Morphs whose frames differ in size then get tighter rectangles. Existing code that never touches this must produce exactly the same output as today.

Right now `WriteContent` treats the bounds as something it always derives. It calls `GetBounds()` on `_shapeStart` and `_shapeEnd` and merges the two with `Rectangle.Union`. It then assigns that one merged rectangle to both `startBounds` and `endBounds`, and writes it twice, each time followed by an `Align()`. The format has two separate slots, but this class can only ever fill them with the same value. `ReadContent` has the matching gap: it calls `SwfUtility.ReadRect(stream)` twice and drops both results. Its comment says why: the values are recomputed on write anyway.

That design works for code that builds morphs from scratch and never cares about the rectangles. It has two weaknesses. First, a tool that reads a file has no way to look at the bounds the file actually declared. Second, a caller that knows better bounds cannot write them. One example is a morph that grows from a small start shape to a large end shape. The start frame then has a much smaller rectangle than the union, and writing the union for both frames gives a start rectangle far larger than the start shape.

I want an opt-out from the automatic computation, not a replacement for it. Many places construct morphs and never think about bounds, and the library round-trip tests compare read results against written ones. So the default must stay exactly as it is: compute the union and write it twice. I will add a boolean `AutoCalcBounds` that defaults to true, plus two `Rectangle` properties, `StartBounds` and `EndBounds`. When the flag is true, the two properties are ignored on write. When it is false, they are written exactly as given, and the shapes' `GetBounds()` is not called at all.

One alternative is to always write the stored rectangles and use the union only when they are empty. I do not like it. An empty `Rectangle` is a legitimate value a caller might want to write, and "empty means compute" would be a hidden rule. It would also change behaviour for a tag that has been read and then written. Such a tag would suddenly carry the file's bounds instead of freshly computed ones. An explicit flag makes the choice visible and leaves the read-then-write path unchanged.

For the same reason, reading does not flip the flag. `ReadContent` will store the two rectangles in `_startBounds` and `_endBounds`, so they can be inspected. `_autoCalcBounds` stays at its field initialiser, true. A morph that is read and written again still gets the union computed from its shapes, as today. A caller who wants to keep the file's original bounds sets `AutoCalcBounds` to false after reading. `SwfUtility.ReadRect` is already called there; it probably returns a `Rectangle`, since the matching `SwfUtility.Write` overload takes one, so assigning its result should compile as is. That still has to be checked against the utility's signature.

In `WriteContent`, the existing three assignments and the union move inside an `if (_autoCalcBounds)` branch, with their explanatory comment kept. The else branch copies the two fields into the locals. The writes that follow, `SwfUtility.Write(stream, startBounds)`, `Align()`, `SwfUtility.Write(stream, endBounds)` and `Align()`, stay untouched and serve both branches. Nothing after the bounds changes: the memory-buffer measurement of styles and start shape, the length word, and the style-less end edges are all unrelated to this option.

Here is a concrete case using the numbers already in the comment: a start shape with bounds (0,0,100,50) and an end shape with bounds (20,10,100,100). Under the present lines, the tag writes (0,0,120,110) as the start bounds and again as the end bounds. Under the new lines with the default flag, it writes the same (0,0,120,110) twice. If the caller sets `AutoCalcBounds = false`, `StartBounds = (0,0,100,50)` and `EndBounds = (20,10,100,100)`, the tag writes those two rectangles separately.

On the reading side, take a file whose morph declares (0,0,120,110) for both rectangles. Today those values vanish after `ReadContent`. With the new lines, `StartBounds` and `EndBounds` both hold (0,0,120,110) afterwards, and `AutoCalcBounds` is true.

There are a few edge cases. If `AutoCalcBounds` is false and the caller never sets the rectangles, both are `Rectangle.Empty`, and (0,0,0,0) is written twice. That is what was asked for, and I will not second-guess it. With the flag false, a null start or end shape no longer fails at `GetBounds()`. It will probably still fail later, when the start shape is written into the buffer or the end shape's `Records` are written, so the requirement that both shapes be set is unchanged in practice. The properties are plain value-type get/set, so nothing can alias between them and the shapes.

Some comments become false and need mending. The file header says `WriteContent` writes "the union of both shapes' bounds twice". It will now say that this is the default and that explicit bounds can be written instead. It will also say that `ReadContent` keeps the bounds it reads. The comment in `ReadContent` saying the bounds "are read and not kept" must be rewritten to say where they go and when they are used. The class summary gets a short remark pointing to the new properties. That way someone browsing the API learns about the option without reading `WriteContent`.

No caller needs to change. The existing code only touches `CharacterID`, `StartShape`, `EndShape`, `FillStyles` and `LineStyles` and the constructor, and the reader registers the type by tag number 46. None of that changes. The tag number, the field order and the byte layout are unchanged, so previously written files still read, and default output is byte-identical.

A test should pin down three things. First, with default settings the written start and end bounds are both the union of the shapes' bounds, as today. Second, with `AutoCalcBounds` set to false, two different rectangles are written and read back into `StartBounds` and `EndBounds` with exactly those values. Third, reading a tag and writing it again without touching the flag still emits the recomputed union rather than the rectangles that were read.

@@ -1,10 +1,11 @@
 /*
  * Writes and reads a morph definition that pairs a start shape with an end shape, both sharing one
- * set of morph fill and line styles. WriteContent writes the character ID, the union of both
- * shapes' bounds twice, a byte length, the styles with the start shape, and finally the end shape
- * without style information.
+ * set of morph fill and line styles. WriteContent writes the character ID, the start and end
+ * bounds (by default the union of both shapes' bounds, written twice; when automatic bounds are
+ * switched off, the StartBounds and EndBounds values as given), a byte length, the styles with the
+ * start shape, and finally the end shape without style information.
  * The start block is first written into a memory buffer so its length is known before it is
- * output. ReadContent reads the same fields in the same order.
+ * output. ReadContent reads the same fields in the same order and keeps the bounds it reads.
  */
 using System.Drawing;
 using System.IO;
@@ -14,6 +15,11 @@
 	/// <summary>
 	/// Defines the shape of a morphing object.
 	/// </summary>
+	/// <remarks>
+	/// By default the start and end bounds are computed from the shapes when the tag is written.
+	/// Set <see cref="AutoCalcBounds"/> to false to write <see cref="StartBounds"/> and
+	/// <see cref="EndBounds"/> as given instead.
+	/// </remarks>
 	/// <seealso cref="MorphFillStyleCollection"/>
 	/// <seealso cref="MorphLineStyleCollection"/>
 	/// <seealso cref="Shapes.Shape"/>
@@ -23,6 +29,9 @@
 		private MorphLineStyleCollection _lineStyles = new MorphLineStyleCollection();
 		private Shapes.Shape _shapeStart;
 		private Shapes.Shape _shapeEnd;
+		private Rectangle _startBounds;
+		private Rectangle _endBounds;
+		private bool _autoCalcBounds = true;
 
 
 		public DefineMorphShape() : base(46) {
@@ -44,6 +53,35 @@
 			set { _shapeEnd = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the bounds are computed from the shapes when the tag is written.
+		/// When true (the default), the union of the start and end shape bounds is written for
+		/// both frames and <see cref="StartBounds"/> and <see cref="EndBounds"/> are ignored.
+		/// When false, those two rectangles are written exactly as given.
+		/// </summary>
+		public bool AutoCalcBounds {
+			get { return _autoCalcBounds; }
+			set { _autoCalcBounds = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the bounds of the start frame. Filled in when the tag is read; written
+		/// only when <see cref="AutoCalcBounds"/> is false.
+		/// </summary>
+		public Rectangle StartBounds {
+			get { return _startBounds; }
+			set { _startBounds = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the bounds of the end frame. Filled in when the tag is read; written
+		/// only when <see cref="AutoCalcBounds"/> is false.
+		/// </summary>
+		public Rectangle EndBounds {
+			get { return _endBounds; }
+			set { _endBounds = value; }
+		}
+
 		public MorphFillStyleCollection FillStyles {
 			get { return _fillStyles; }
 		}
@@ -56,15 +94,22 @@
 			stream.Write(_characterID);
 
 			Rectangle startBounds, endBounds;
-			// Both shapes must be set before writing. Their bounds are merged so start and end
-			// share one rectangle. Example (x, y, width, height): (0,0,100,50) and (20,10,100,100)
-			// give (0,0,120,110).
-			startBounds = _shapeStart.GetBounds();
-			endBounds = _shapeEnd.GetBounds();
+			if (_autoCalcBounds) {
+				// Both shapes must be set before writing. Their bounds are merged so start and end
+				// share one rectangle. Example (x, y, width, height): (0,0,100,50) and
+				// (20,10,100,100) give (0,0,120,110).
+				startBounds = _shapeStart.GetBounds();
+				endBounds = _shapeEnd.GetBounds();
 
-			Rectangle overallBounds = Rectangle.Union(endBounds, startBounds);
-			startBounds = overallBounds;
-			endBounds = overallBounds;
+				Rectangle overallBounds = Rectangle.Union(endBounds, startBounds);
+				startBounds = overallBounds;
+				endBounds = overallBounds;
+			} else {
+				// The caller supplies the bounds, for example to give each frame its own rectangle
+				// or to keep the values read from a file. They are written exactly as given.
+				startBounds = _startBounds;
+				endBounds = _endBounds;
+			}
 
 			SwfUtility.Write(stream, startBounds);
 			stream.Align();
@@ -105,11 +150,11 @@
 			_characterID = stream.ReadWord();
 			_shapeStart = new Shapes.Shape();
 			_shapeEnd = new Shapes.Shape();
-			// The bounds are read and not kept, because WriteContent computes them again from the
-			// shapes.
-			SwfUtility.ReadRect(stream);
+			// The bounds are kept in StartBounds and EndBounds. They are written back only when
+			// AutoCalcBounds is false; otherwise WriteContent computes them again from the shapes.
+			_startBounds = SwfUtility.ReadRect(stream);
 			stream.Align();
-			SwfUtility.ReadRect(stream);
+			_endBounds = SwfUtility.ReadRect(stream);
 			stream.Align();
 			uint len = (uint)stream.ReadDWord();
 			stream.Read(_fillStyles);
